The log folder can come from the command line or from the EPGW_LOGS environment variable, but the log level can only come from the command line. Someone running the gateway as a service or in a container, where the command line is fixed, cannot raise the level for a while. Let EPGW_LOG_LEVEL supply it, in any letter case. A level typed on the command line must still win, and an unset or blank variable must leave today's behaviour alone. A value that is not a known level should stop with a message naming the variable and the accepted levels.

The binder resolves the log folder in steps: the option first, then EPGW_LOGS, then a Logs folder inside the resolved settings folder. The log level gets no such treatment. It is read with a single call to GetValueForOption on logLevelOption, and whatever comes back is used. So an environment that can redirect where the logs go has no say in how much is written to them, which is awkward when the process is started by something whose arguments are hard to change.

The obvious move is to copy the log folder expression and put a null-coalescing operator after the option read. That does not work here. The folder is a string, so null can mean "not given", but LogLevel is an enum and GetValueForOption always hands back some member of it. If nothing is typed, the result is the option's own default, or the enum's zero value, Trace, if the option has no default. From the value alone I cannot tell a typed level from one that is merely assumed.

What I need is the parse result rather than the value. FindResultFor gives the option's result, or null when there is none, and its IsImplicit property says whether the result exists only because a default was applied. Comparing the null-conditional access with false covers both cases at once: a missing result and an implicit one both let the variable be considered, and only a level the user actually typed shuts it out. Comparing the value with an assumed default would be wrong, because somebody can type that very level on purpose.

The alternative is to change the option's declaration so that its default is computed from the environment, or to make it a nullable level. Both reach outside this class, and the second would alter the constructor's contract. The command that sets up iOS devices constructs this binder from three options and a true flag for H.264, and that call should keep compiling untouched. Keeping the resolution inside the binder also puts it beside the folder rules, where a reader would look for it.

Take a run where no level is typed and EPGW_LOG_LEVEL is set to debug. Under the present line the variable is never read, so the level is the option's default. Under the new code the option has no explicit result, the variable is not blank, and the text parses without regard to case, so the level is Debug. Now type Warning on the command line with the same variable still set: the present line gives Warning, and the new code also gives Warning, because the explicit result returns before the environment is consulted.

Bad values need a decision. Silently falling back to the default would be gentle, but a person who sets the variable to verbose and sees no extra output has no clue why. I prefer to throw an InvalidOperationException that quotes the value, names the variable and lists the members of LogLevel. The exception leaves GetBoundValue, so the command does not run with a level nobody asked for; how it is shown to the user probably depends on how the command line handles exceptions, and that is worth a look. The method's documentation has to mention it.

Enum.TryParse has one trap: it accepts numeric text, including numbers that match no member. The value 42 would parse happily into a LogLevel that means nothing. Checking Enum.IsDefined afterwards rejects it with the same message. Text such as 1 still passes and yields Debug, which is harmless and not worth forbidding. A blank or whitespace-only variable is treated as unset, since scripts and container definitions often leave a variable empty when they mean to say nothing.

The resolution grows to several steps, so it belongs in a private method of its own rather than in the body of GetBoundValue, where the assignment stays one line. The variable's name is used both for the lookup and in the error message, so a constant keeps those two from drifting apart. The class remarks, the constructor's parameter description and the exception documentation all need to describe the new source, because otherwise the variable would be discoverable only by reading the method.

The only runs that see a difference are those where EPGW_LOG_LEVEL holds something and no level is typed. With the variable unset or blank, the method returns exactly what GetValueForOption returns, which is today's value. Any command that binds through this class picks up the variable, including the iOS setup one, and that is the intent.

Tests should pin the order of precedence: typed level over variable, variable over the option's default, default when the variable is unset or blank. They should run with an option that has a default value and with one that has none, since those are the implicit and the missing result. One case should type the same level as the default while the variable says something else. The remaining ones cover mixed case, verbose and 42, with the last two expecting the exception. Because the variable is process-wide, each test has to restore it afterwards.

@@ -14,8 +14,18 @@
     /// <summary>
     /// Binds options to an instance of <see cref="DeviceServiceProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// The settings folder, the log folder and the log level can each be given on the command line or through
+    /// an environment variable: <c>EPGW_SETTINGS</c>, <c>EPGW_LOGS</c> and <c>EPGW_LOG_LEVEL</c>. The command
+    /// line wins when both are present.
+    /// </remarks>
     public class DeviceServiceProviderBinder : BinderBase<DeviceServiceProvider>
     {
+        /// <summary>
+        /// The name of the environment variable which supplies the log level when none is given on the command line.
+        /// </summary>
+        private const string LogLevelVariable = "EPGW_LOG_LEVEL";
+
         private readonly Option<string> settingsOption;
         private readonly Option<string> logOption;
         private readonly Option<LogLevel> logLevelOption;
@@ -31,7 +41,8 @@
         /// The location of the gateway log directory.
         /// </param>
         /// <param name="logLevelOption">
-        /// The log level of the gateway.
+        /// The log level of the gateway. When it is not given on the command line, <c>EPGW_LOG_LEVEL</c> is
+        /// used if it is set, and the default of this option otherwise.
         /// </param>
         /// <param name="h264">
         /// Whether to set up support for H.264 video.
@@ -53,6 +64,9 @@
         /// <returns>
         /// An instance of <see cref="DeviceServiceProvider"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The log level is taken from <c>EPGW_LOG_LEVEL</c>, and its value is not a known log level.
+        /// </exception>
         protected override DeviceServiceProvider GetBoundValue(BindingContext bindingContext)
         {
             _ = bindingContext ?? throw new ArgumentNullException(nameof(bindingContext));
@@ -63,7 +77,8 @@
             // The log folder follows the same order but falls back to a Logs folder inside the
             // resolved settings folder, for example C:\work\Logs.
             string logFolder = bindingContext.ParseResult.GetValueForOption(this.logOption) ?? Environment.GetEnvironmentVariable("EPGW_LOGS") ?? Path.Combine(settingsFolder, "Logs");
-            LogLevel logLevel = bindingContext.ParseResult.GetValueForOption(this.logLevelOption);
+            // The log level is the typed option, then EPGW_LOG_LEVEL, then the default of the option.
+            LogLevel logLevel = this.GetLogLevel(bindingContext);
 
             GatewaySettingsStoreOptions gatewaySettingsStoreOptions = new GatewaySettingsStoreOptions { ConfigurationDirectory = settingsFolder };
             gatewaySettingsStoreOptions.LogOptions.LogDirectory = logFolder;
@@ -89,5 +104,41 @@
             // separate invocations.
             return new DeviceServiceProvider(serviceCollection.BuildServiceProvider());
         }
+
+        /// <summary>
+        /// Determines the log level from the command line, the environment or the default of the option.
+        /// </summary>
+        /// <param name="bindingContext">
+        /// The binding context.
+        /// </param>
+        /// <returns>
+        /// The log level to use.
+        /// </returns>
+        private LogLevel GetLogLevel(BindingContext bindingContext)
+        {
+            LogLevel optionValue = bindingContext.ParseResult.GetValueForOption(this.logLevelOption);
+
+            // An option which was not typed can still have a result, because its default value is applied
+            // implicitly. Only a typed option takes precedence over the environment variable.
+            if (bindingContext.ParseResult.FindResultFor(this.logLevelOption)?.IsImplicit == false)
+            {
+                return optionValue;
+            }
+
+            string variableValue = Environment.GetEnvironmentVariable(LogLevelVariable) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(variableValue))
+            {
+                return optionValue;
+            }
+
+            // TryParse accepts any number, so values which match no log level are rejected separately.
+            if (!Enum.TryParse(variableValue, true, out LogLevel variableLevel) || !Enum.IsDefined(typeof(LogLevel), variableLevel))
+            {
+                string knownLevels = string.Join(", ", Enum.GetNames(typeof(LogLevel)));
+                throw new InvalidOperationException($"The value '{variableValue}' of {LogLevelVariable} is not a valid log level. Use one of: {knownLevels}.");
+            }
+
+            return variableLevel;
+        }
     }
 }
